A libration model hands out its matrix as a function of Julian date, but nothing on the model says for which dates it holds. A model built on a finite ephemeris looks the same as one without limits, so a caller learns of a bad date only once evaluation has begun, if at all. Let a model state its span of dates, let callers ask whether a span is covered, and let them request an evaluator that is refused up front when it is not. The span belongs to the model's definition. Models that state nothing must behave as today.

The abstract class describes itself as the way to get a libration matrix without knowing the specific algorithm. That promise has a hole. The matrix is a function of Julian date, and a function has a domain, yet the class offers evaluators and no word on where they are good. A caller who holds only the abstract type has to know the concrete source after all, just to tell whether a date is sensible.

The need is real for this program, since the JPL ephemeris classes hand out Moon libration models through this base type, and such ephemerides are tabulated over a finite range. What their evaluators do beyond that range still has to be checked; probably they fail during evaluation. Either way the failure comes late, far from the place where the model was chosen, and that is the place where a caller could pick another one.

I put the span on the base class rather than leaving each derived class to invent its own. The parameterless constructor is empty today and the copy constructor only forwards to its base, so the class holds no state yet, but those two constructors are exactly where shared state belongs. A new protected constructor takes the first and last day, and the parameterless one chains to it with negative and positive infinity. A derived class that says nothing therefore has no limit at either end.

An abstract or virtual pair of properties would be the other obvious shape. Abstract members would break every existing derived class at once. Virtual ones would compile, but their answers could change between calls, which sits badly with an object whose definition hash is computed at freezing. Values set in the constructor, with private setters, cannot drift, and no check for the frozen state is needed because nobody outside the class can assign them.

For the type I choose plain day numbers as doubles. Infinity then expresses an open end with no extra flags, and every comparison works on it without special cases; a date type probably has no such natural value. The price is that a bare number carries no time scale, so the class documentation has to fix one. I settle on Barycentric Dynamical Time, the usual argument of planetary ephemerides, and say so where the span is introduced.

The constructor has to refuse a reversed span. I write the test as a negated first-not-later-than-last comparison, because any comparison with NaN is false and the negation then catches NaN at either end too. The direct form, first greater than last, would let NaN slip through and produce a model that covers nothing without explaining why. Equal ends stay legal and describe a single day number.

CoversSpan answers the question itself. It requires the requested span to be in order, the model's first day to be no later than the requested first, and the requested last to be no later than the model's last. Both ends are inclusive. A single date is asked by passing it twice, so I see no call for a separate method for it. A NaN in the request yields false, even for a model with no limits.

Take a model stated to hold from 2440000.5 to 2460000.5. A request for 2451545.0 to 2451545.0 is covered. A request from 2459000.5 to 2461000.5 is not, because 2461000.5 lies past the last day, and GetEvaluatorForSpan throws an ArgumentException before any evaluator is created. Under the present lines neither the limits nor the question can be expressed: the caller gets an evaluator and finds out later.

I leave the existing GetEvaluator methods unrestricted. Making them check would be wrong, since they receive no dates to check against, and wrapping the evaluator they return would change what every caller gets. The span check is therefore a separate method with its own name, which takes the group as the abstract method does and simply delegates once the request passes. The documentation on the abstract method says that it does not enforce the span and points to the one that does.

The copy constructor is the easiest place to go wrong. Its body is empty, and with new properties on the class an empty body would leave both at zero. A copy would then claim to hold only on day 0, and every modern date would be refused although the source accepts it. So both values are carried over from the existing instance there, whatever the copy context says, because they are plain numbers and not references.

The definition check has to know about the span as well. Today the sealed overload tests the cast and then trusts the derived class entirely. Two models over the same data but stated for different dates are not interchangeable once callers choose by span, and a derived class written earlier would report them as the same. Comparing both ends before the derived comparison settles it in one place. I use Equals on the doubles, which treats equal infinities as equal, so two models that state nothing still go straight on to the derived answer.

The hash follows the same rule, with one restriction. At present it is exactly what the derived class returns. I mix in the two ends only when the span is limited, so a model that states nothing keeps the very number it has now. Two models with the same definition have the same span, so they take the same branch and the hash agrees with the comparison. The remark that the hash comes only from the derived class stops being true for limited models, so it needs rewording.

The documentation of the abstract hash method already says that the caller adds in properties of this class, though the sealed method adds nothing. With the span in place the sentence can say what is really added, and tell authors of derived classes that they need not add it themselves. Adding it twice would be harmless to correctness, only redundant. Existing derived classes keep compiling, since no abstract member is introduced, but they remain unlimited until their own constructors pass real days; that is separate work with figures taken from each ephemeris.

A test needs only a small derived class with a fixed hash and a comparison that returns true. It should pin down that the parameterless constructor gives no limits and an unchanged hash, that both ends of a stated span count as covered, and that a day just outside does not. It should also confirm that a reversed or NaN span is refused by the constructor, that a copy keeps its span, that models differing only in span are not the same definition, and that a refused request never reaches the derived GetEvaluator.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Coordinates;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.Time;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Interface for computants of the Libration matrix, as a function of Julian date.  This class
     /// is used to get a Libration matrix without knowledge of a specific algorithm.
+    /// A model can state the span of dates for which it holds, as Julian day numbers in
+    /// Barycentric Dynamical Time (TDB).  A model that states none has no limit at either end.
     /// </summary>
     public abstract class LibrationModel : DefinitionalObject
     {
@@ -14,13 +17,36 @@
         /// Gets the evaluator for computing the Libration matrix, as a function of Julian date.
         /// </summary>
         /// <returns>The <see cref="MotionEvaluator&lt;EulerSequence&gt;" /> used for computing the Libration matrix.</returns>
+        /// <param name="group">The group in which to create the evaluator.</param>
+        /// <remarks>The span of dates that the model states is not enforced here; use
+        /// <see cref="GetEvaluatorForSpan"/> to have it checked first.</remarks>
         public abstract MotionEvaluator<EulerSequence> GetEvaluator(EvaluatorGroup group);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LibrationModel"/> class.
         /// </summary>
+        /// <remarks>The new instance has no limit on its span of dates.</remarks>
         protected LibrationModel()
-        {
+            : this(double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LibrationModel"/> class
+        /// that holds for a given span of dates.
+        /// </summary>
+        /// <param name="firstJulianDay">The first Julian day (TDB), or negative infinity for no limit.</param>
+        /// <param name="lastJulianDay">The last Julian day (TDB), or positive infinity for no limit.</param>
+        protected LibrationModel(double firstJulianDay, double lastJulianDay)
+        {
+            // Negated so that a NaN at either end is refused as well.
+            if (!(firstJulianDay <= lastJulianDay))
+            {
+                throw new ArgumentException("The first and last Julian days must be numbers, with the first not later than the last.");
+            }
+
+            FirstJulianDay = firstJulianDay;
+            LastJulianDay = lastJulianDay;
         }
 
         /// <summary>
@@ -34,6 +60,8 @@
         protected LibrationModel(LibrationModel existingInstance, CopyContext context)
             : base(existingInstance, context)
         {
+            FirstJulianDay = existingInstance.FirstJulianDay;
+            LastJulianDay = existingInstance.LastJulianDay;
         }
 
         /// <summary>
@@ -48,6 +76,56 @@
             {
                 return GetEvaluator(group);
             }
+        }
+
+        /// <summary>
+        /// Gets the first Julian day (TDB) for which this model holds, or negative infinity.
+        /// </summary>
+        public double FirstJulianDay { get; private set; }
+
+        /// <summary>
+        /// Gets the last Julian day (TDB) for which this model holds, or positive infinity.
+        /// </summary>
+        public double LastJulianDay { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this model limits its span of dates at either end.
+        /// </summary>
+        public bool HasLimitedSpan
+        {
+            get { return !double.IsNegativeInfinity(FirstJulianDay) || !double.IsPositiveInfinity(LastJulianDay); }
+        }
+
+        /// <summary>
+        /// Determines if this model holds for a whole span of dates, both ends included.
+        /// </summary>
+        /// <param name="firstJulianDay">The first Julian day (TDB) of the span.</param>
+        /// <param name="lastJulianDay">The last Julian day (TDB) of the span.</param>
+        /// <returns>true if the span is in order and lies within the dates of this model.</returns>
+        public bool CoversSpan(double firstJulianDay, double lastJulianDay)
+        {
+            return firstJulianDay <= lastJulianDay
+                && FirstJulianDay <= firstJulianDay
+                && lastJulianDay <= LastJulianDay;
+        }
+
+        /// <summary>
+        /// Gets the evaluator for computing the Libration matrix, after checking that this model
+        /// holds for the span of dates over which the evaluator is to be used.
+        /// </summary>
+        /// <param name="group">The group in which to create the evaluator.</param>
+        /// <param name="firstJulianDay">The first Julian day (TDB) of the span.</param>
+        /// <param name="lastJulianDay">The last Julian day (TDB) of the span.</param>
+        /// <returns>The evaluator used for computing the Libration matrix.</returns>
+        /// <exception cref="ArgumentException">The span is reversed or not wholly covered.</exception>
+        public MotionEvaluator<EulerSequence> GetEvaluatorForSpan(EvaluatorGroup group, double firstJulianDay, double lastJulianDay)
+        {
+            if (!CoversSpan(firstJulianDay, lastJulianDay))
+            {
+                throw new ArgumentException("The requested span of dates is reversed or not wholly covered by this libration model.");
+            }
+
+            return GetEvaluator(group);
         }
 
         #region DefinitionalObject overloads
@@ -62,7 +140,10 @@
         protected sealed override bool CheckForSameDefinition(DefinitionalObject other)
         {
             LibrationModel otherModel = other as LibrationModel;
-            return (otherModel != null) && CheckForSameDefinition(otherModel);
+            return (otherModel != null)
+                && FirstJulianDay.Equals(otherModel.FirstJulianDay)
+                && LastJulianDay.Equals(otherModel.LastJulianDay)
+                && CheckForSameDefinition(otherModel);
         }
 
         /// <summary>
@@ -97,12 +178,21 @@
         }
 
         /// <summary>
-        /// The hash comes only from the derived class, so a derived class that adds no distinctive
-        /// seed can collide with others.
+        /// The hash comes from the derived class, combined with the span of dates if that is limited.
+        /// A derived class that adds no distinctive seed can collide with others of the same span.
         /// </summary>
         protected sealed override int ComputeCurrentDefinitionHashCode()
         {
-            return ComputeCurrentDefinitionHashCodeForLibrationModelDerivedObject();
+            int hashCode = ComputeCurrentDefinitionHashCodeForLibrationModelDerivedObject();
+            if (HasLimitedSpan)
+            {
+                unchecked
+                {
+                    hashCode = (hashCode * 397) ^ FirstJulianDay.GetHashCode();
+                    hashCode = (hashCode * 397) ^ LastJulianDay.GetHashCode();
+                }
+            }
+            return hashCode;
         }
 
         /// <summary>
@@ -123,7 +213,7 @@
         /// Computes the definition hash code for this instance's definition, using only the properties
         /// defined in this instance or in classes derived from this instance.  This method will be
         /// called by <see cref="DefinitionalObject.ComputeCurrentDefinitionHashCode()"/>, which will
-        /// add in the definitions from properties of this class and its base classes.  This method
+        /// add in the span of dates if the model limits it, so a derived class need not.  This method
         /// will be called only during the freezing process, so it need not worry about thread-safety.
         /// </summary>
         /// <returns>the definition hash code for this instance's definition, using only the properties
